The account button's click handler spells out how its drop-down is built and placed twice, once for the offline pass and once for a signed-in account. A change to the layout or position has to be made in both spots, and missing one makes the two menus drift apart. Have that shape described once, with both menus keeping their current entries, order, texts and behaviour.

The click handler opens two different menus, and both follow the same recipe. Each starts with a fresh ContextMenu, adds a disabled MenuItem as a caption, adds a Separator, appends the clickable items, sets PlacementTarget to the button, sets Placement to Bottom and finally sets IsOpen. The offline-pass branch does this with a variable called menu and the signed-in part does it again with menu2. The name menu2 is itself a symptom: it exists only because the same routine is written twice in one method. Only the caption and the actions really differ, and they are hard to pick out among the shared lines.

I want the shared recipe in one private method that takes the caption text and the action items, and I want the handler to keep only what is specific to each state. The action items stay as MenuItem objects built in the handler, because their click handlers differ: sign-in and sign-out await the bridge and then call Refresh, while account info opens synchronously with the hosting window as owner. I could go further and pass label and delegate pairs, but that would have to cover both the async and the synchronous case and would hide the comment about the dialog owner for little gain. Two smaller helpers, one to start a menu and one to show it, would also work, but each branch would still have to call them in the right order.

The conditions that choose a branch are not part of this. The test on loggedIn and FlowOfflineMode.Current stays exactly as it is, and so does the return after the offline menu opens. The one small shift is that the action items are now created before the ContextMenu instead of after it. Nothing is displayed until IsOpen is set, which is still the last step, so a user cannot notice that.

Take a signed-in user whose name is "demo". Today the menu holds four entries: a disabled "demo", a separator, the Acct_Info text followed by an ellipsis, and the Acct_SignOut text. With the shared method the caption is "demo" and the actions are info and signOut in that order, so the same four entries come out. If the name is only spaces, the caption falls back to the Acct_Account text both before and after. With an offline pass held and nobody signed in, the result is three entries either way: the disabled OfflineTip text, a separator and the Acct_SignIn item.

A test worth having would raise a click in each of the two states and check the entry count, that the first entry is disabled, the order of the actions, and that the menu is placed at the bottom of the button. It needs a WPF dispatcher thread and probably some way to set the static bridge state, so a quick manual check of both menus is the realistic minimum.

@@ -91,15 +91,9 @@
             // starting sign-in directly.
             if (!loggedIn && FlowOfflineMode.Current is { } pass)
             {
-                var menu = new ContextMenu();
-                menu.Items.Add(new MenuItem { Header = OfflineTip(pass), IsEnabled = false });
-                menu.Items.Add(new Separator());
                 var signIn = new MenuItem { Header = L("Acct_SignIn") };
                 signIn.Click += async (_, _) => { await FlowAccountBridge.SignInAsync(); Refresh(); };
-                menu.Items.Add(signIn);
-                menu.PlacementTarget = this;
-                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                menu.IsOpen = true;
+                OpenMenu(OfflineTip(pass), signIn);
                 return;
             }
 
@@ -112,21 +106,30 @@
                 return;
             }
 
-            var menu2 = new ContextMenu();
             var uname = FlowAccountBridge.Username?.Invoke();
-            menu2.Items.Add(new MenuItem { Header = string.IsNullOrWhiteSpace(uname) ? L("Acct_Account") : uname, IsEnabled = false });
-            menu2.Items.Add(new Separator());
             var info = new MenuItem { Header = L("Acct_Info") + "…" };
             // The info dialog is owned by the window hosting the button, which may be null when
             // detached.
             info.Click += (_, _) => FlowAccountBridge.ShowAccountInfo(Window.GetWindow(this));
-            menu2.Items.Add(info);
             var signOut = new MenuItem { Header = L("Acct_SignOut") };
             signOut.Click += async (_, _) => { await FlowAccountBridge.SignOutAsync(); Refresh(); };
-            menu2.Items.Add(signOut);
-            menu2.PlacementTarget = this;
-            menu2.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            menu2.IsOpen = true;
+            OpenMenu(string.IsNullOrWhiteSpace(uname) ? L("Acct_Account") : uname, info, signOut);
+        }
+
+        /// <summary>
+        /// Opens a menu below the button: the caption as a disabled first entry, a separator, then the
+        /// actions in the order given.
+        /// </summary>
+        private void OpenMenu(string caption, params MenuItem[] actions)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = caption, IsEnabled = false });
+            menu.Items.Add(new Separator());
+            foreach (var action in actions)
+                menu.Items.Add(action);
+            menu.PlacementTarget = this;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
         }
     }
 }
